The legend dot is meant to fall back to black when an object's representation color can't be resolved. A color name the framework does not recognize gets no fallback, so the dot has no visible fill. Unrecognized names should give a black dot, so that every legend entry stays readable.

The paint code starts `dotColor` at black, asks `Color.FromName` for the object's `RepresentationColor`, and relies on an exception to return to black. The comment there says any exception while resolving the name ends in the fallback, which is true but misses the common failure. `Color.FromName` does not throw for a string it does not know. It returns a color carrying that name with all four ARGB components at zero, and that value overwrites the black. The brush is then built from a fully transparent color, so the entry most likely shows only the black outline.

I keep the lookup inside the existing try and accept its result only when `IsKnownColor` is true; otherwise `dotColor` keeps its initial black. Testing for an alpha of zero would be shorter, but it would also catch the legitimate name "Transparent", which is a known color and resolves as requested today. `IsKnownColor` separates a name that was found from one that was not, whatever its components are. I leave the catch in place, because reading `RepresentationColor` when no object is assigned still throws, and that has to go on ending in black.

With "Red", the present lines give opaque red and the new ones give the same, since the name is known. With "Redd", the present lines give ARGB (0, 0, 0, 0) and the new ones give black, (255, 0, 0, 0). An empty string goes the same way as "Redd". A string such as "#FF0000" is not a color name either, so it turns from transparent to black; parsing such notations would be a separate feature, and I don't add it here.

The legend control builds each item by passing the object to the constructor, and that call is unaffected. The header comment describes how the paint override gets its color, so it should mention the fallback too. A test should paint the control onto a bitmap and check a pixel inside the dot for a known name, a misspelled one and an item without an object, and confirm that "Transparent" is still not filled with black.

@@ -2,7 +2,8 @@
  * A legend entry control that shows an astronomical object's name through a binding source, draws
  * a small colored dot at its top-left corner, and shows the object's position type and description
  * in a tooltip. Assigning the AstronomicalObject property drives both the binding and the tooltip.
- * The paint override reads the object's color on every repaint.
+ * The paint override reads the object's color name on every repaint and draws the dot in black
+ * when that name is missing or is not a color known to the framework.
  */
 namespace SELDALIA.StellarResults.Client.UIElements.AstronomicalObjectsLegend {
     public class AstronomicalObjectLegendItem : System.Windows.Forms.UserControl {
@@ -54,10 +55,17 @@
             System.Drawing.Pen outlinePen = new System.Drawing.Pen( System.Drawing.Color.Black );
             System.Drawing.Color dotColor = System.Drawing.Color.Black;
             try {
-                // Any exception while resolving the color name falls back to the black set above.
-                dotColor = System.Drawing.Color.FromName( m_AstronomicalObject.RepresentationColor );
+                // FromName does not throw for an unrecognized name but returns a fully transparent
+                // color, so only a known color may replace the black set above. The name
+                // "Transparent" is itself a known color and is still honored.
+                System.Drawing.Color namedColor = System.Drawing.Color.FromName( m_AstronomicalObject.RepresentationColor );
+                if ( namedColor.IsKnownColor ) {
+                    dotColor = namedColor;
+                }
             }
             catch ( System.Exception ) {
+                // Any exception while resolving the color name, for example because no object is
+                // assigned, falls back to black as well.
                 dotColor = System.Drawing.Color.Black;
             }
             System.Drawing.Brush dotBrush = new System.Drawing.SolidBrush( dotColor );
